The od/do fields on this form can end up the wrong way round. Picking a new lower value through zoom leaves an upper value that is now smaller, and leaving the upper field accepts it, so the range presumably selects nothing. When a lower value is picked, a smaller upper value should move up to it. Leaving an upper field whose value is below the lower one should be refused with a status message, except after Esc. An empty or zero upper value stays allowed. Inventory numbers should only be compared when both ends have the same KRST.

The form holds eight pairs of fields whose names end in OD and DO, and the comments already treat them as the two ends of a range. When zoom runs on an OD field other than the inventory one, the lookup is called with the current value, its result is written to that one record field, and the buffered keys are drained. Nothing at that point looks at the matching DO field, so the pair can contradict itself the moment the lookup returns.

Take qZakOD.SY_zakladu_Z at 3 and qZakDO.SY_zakladu_Z at 5. The user zooms on the lower field and picks 8. Under the present lines the record then holds 8 and 5, and the form carries on. With the new lines the write-back is followed by a comparison: 8 is greater than 5, so the upper field becomes 8 and the range covers exactly the value just picked. If the user picks 4 instead, 4 is not greater than 5 and the upper value stays at 5.

I move the upper end rather than refusing the pick, because choosing the lower value first and the upper one second is the natural order of work. A refusal there would force the user to raise the upper end before the lower one, which is backwards. The reverse case is different: when someone enters an upper value below the lower one, I cannot tell which of the two is wrong, so quietly changing the lower end would be a guess.

That reverse case belongs in PerformGUI. It is called with a tab position, and returning false from it keeps the user where they are. Checking each DO field at one past its TabIndex covers typed values as well as picked ones, which a check inside the zoom code alone would not do. A typed lower value of 9 with an upper value of 5 is therefore caught when the upper field is passed, even though zoom never ran.

The refusal sets a status message, returns focus to the upper field and returns false. Esc as the last key bypasses it, so that someone abandoning the form is not held by a range they no longer care about. The message is the same for all eight pairs, since focus already shows which one is meant. The upper value can always be corrected in place, so the user is not dependent on being able to walk back to the lower field.

The unfilled upper end needs care. A zero in a numeric field or blanks in a text field may simply mean that nobody has entered a limit, and I do not want to turn that into an error or overwrite it. So a numeric upper end of 0 and a text upper end with nothing but spaces never count as inverted. A lower value of 8 with an upper value of 0 stays exactly as it is today, both after zoom and on leaving the field. Whether the report reads such a value as no limit still has to be checked, but this choice preserves the present result either way.

Text codes raise the question of which ordering to trust. The data is probably selected by the database with its own collation, and that may differ from an ordinal comparison on letter case or Polish letters. It may also differ from a cultural comparison on filler characters such as a tilde. I call a text range inverted only when an ordinal comparison ignoring case and a comparison in the current culture both say so. That lets a few doubtful ranges through, which is better than blocking a report that would have worked.

Only trailing spaces are removed before comparing. If codes are padded on the left, a space followed by 9 sorts before 10, and trimming the front would destroy that order and reject a good range. Without padding, 9 and 10 are text, so 9 sorts after 10 and the pair is refused. That may surprise a user, but it matches how text fields are compared, and the same pair would probably select nothing today.

The inventory lookup is the awkward pair. Run on the lower side, it writes back the year, the month, qKRSTOD.KRST and qNrInwOD.S_Indeks together. A pick there can therefore invert the KRST range even though the user never touched that field. The new lines first bring qKRSTDO.KRST up if it has been passed, and only then look at the index, so that the index comparison sees the KRST values that will actually remain.

Indexes are only compared when both ends carry the same KRST. A lower index of 50 under KRST 1 and an upper index of 10 under KRST 8 may be a sensible range if the two fields are read together, and I would rather not refuse it. With KRST 1 on both sides and indexes 50 and 10, the range is inverted under either reading: zoom moves the upper index to 50, and leaving the upper field with 10 is refused.

The upper inventory lookup can replace qKRSTDO.KRST as well, after the KRST field itself has already been passed. The check on leaving the upper inventory field therefore tests the KRST pair too, before the index pair. Focus returns to the inventory field in that case, because that is the step being left and the place where the lookup can be run again.

I considered one comparison of all eight pairs at the end of the row, next to the recordFinalizeControl block. It would need less code, but it would report the mistake long after the field was left, and that block already starts loading the next row. Checking each pair at its own upper field gives the user the answer while the value is still in front of them. The repeated part is reduced to small private methods that decide whether a range is inverted and whether to refuse it; each place keeps only its own fields.

The signatures of PerformGUI and ProcessKeys stay as they are, which matters because other forms in the program declare PerformGUI with the same three parameters. In the zoom branches the pulled-up value is set before the nested ProcessKeys calls, so keys waiting in the buffer already work against a consistent pair. The upper control probably shows the new value through the same binding that shows the lower one. The comments that say zoom writes back only its own field have to be brought into line.

Tests should pin a lower pick of 8 against upper values of 5, 8 and 0, expecting 8, 8 and 0. They should also cover leaving an upper field with a smaller value, with and without Esc as the last key, and a text pair that differs only in case. For inventory I want equal and different KRST values, plus a lower pick that raises KRST past the upper end. It also remains to confirm that the flow passes the position after each upper field when the user moves forward, and does not do so when they step back to the lower one.

@@ -4,7 +4,8 @@
  * buffer, and ProcessKeys takes them off one at a time. Each key goes through a fixed chain of
  * handlers, and the first handler that consumes it sets it to null so that the rest ignore it.
  * Zoom on a focused field opens a lookup program and writes the value it returns back into the
- * bound record. PerformGUI runs validation and setup rules when the tab position passes given
+ * bound record. On the lower end of a range it also moves up an upper end that is now too small.
+ * PerformGUI runs validation, range checks and setup rules when the tab position passes given
  * fields, and InitializeForm loads the first row before the controls are bound.
  */
 using System;
@@ -199,11 +200,16 @@
                                 this.qZakOD.SY_zakladu_Z = (int)this.EditqZakOD_SY_zakladu_Z.Value;
                             }
                             // Both ends of this range (qZakOD and qZakDO) use the same lookup
-                            // program and the same year. Only the record field that is read and
-                            // written back differs.
+                            // program and the same year. The record field that is read and written
+                            // back differs, and only the lower end adjusts the other one: an upper
+                            // value that the new lower value has passed is moved up to it.
                             this.ProgP_Zaklady = ClassRepository.Repository.Provide<IP_Zaklady>(this);
                             this.ProgP_Zaklady.Run(this.parent.v0_rok.Rok, this.qZakOD.SY_zakladu_Z, true);
                             this.qZakOD.SY_zakladu_Z = this.ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                            if (IsRangeInverted(this.qZakOD.SY_zakladu_Z, this.qZakDO.SY_zakladu_Z))
+                            {
+                                this.qZakDO.SY_zakladu_Z = this.qZakOD.SY_zakladu_Z;
+                            }
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             eventKey = null;
@@ -240,6 +246,10 @@
                             // This lookup returns its result as a plain value, RET_SKRST, not as a
                             // record with a SySlownik member like the dictionary lookups.
                             this.qKRSTOD.KRST = this.ProgPlusSKRST.RET_SKRST;
+                            if (IsRangeInverted(this.qKRSTOD.KRST, this.qKRSTDO.KRST))
+                            {
+                                this.qKRSTDO.KRST = this.qKRSTOD.KRST;
+                            }
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             eventKey = null;
@@ -265,7 +275,8 @@
 
                     // The inventory lookup works from the form's own year and month (VE_Rok,
                     // VE_M_c_obr), not from the parent's year. It passes the lower KRST value and
-                    // can overwrite all four fields: year, month, KRST and index.
+                    // can overwrite all four fields: year, month, KRST and index. An upper KRST or
+                    // index that is then too small is moved up as well.
                     if (this.EditqNrInwOD_S_Indeks.ContainsFocus || this.ActiveControl == this.EditqNrInwOD_S_Indeks)
                     {
                         if (eventKey != null)
@@ -283,6 +294,16 @@
                             this.VE_M_c_obr.Miesiac = this.ProgPrzegladarkahelp_AMNKaSTra_1.PAR_Miesiac.Miesiac;
                             this.qKRSTOD.KRST = this.ProgPrzegladarkahelp_AMNKaSTra_1.RET_KRST;
                             this.qNrInwOD.S_Indeks = this.ProgPrzegladarkahelp_AMNKaSTra_1.RET_NrInw;
+                            // KRST goes first, because the indexes are only compared when both
+                            // ends have the same KRST.
+                            if (IsRangeInverted(this.qKRSTOD.KRST, this.qKRSTDO.KRST))
+                            {
+                                this.qKRSTDO.KRST = this.qKRSTOD.KRST;
+                            }
+                            if (this.IsNrInwRangeInverted())
+                            {
+                                this.qNrInwDO.S_Indeks = this.qNrInwOD.S_Indeks;
+                            }
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             eventKey = null;
@@ -312,7 +333,8 @@
                     }
 
                     // From here on, each OD/DO pair follows the same pattern: copy the edited
-                    // text, run the lookup with the parent's year, write back RET_…SySlownik.
+                    // text, run the lookup with the parent's year, write back RET_…SySlownik. The
+                    // OD side then moves the DO value up when it is below the new OD value.
                     if (this.EditqGrMajOD_SySlownik.ContainsFocus || this.ActiveControl == this.EditqGrMajOD_SySlownik)
                     {
                         if (eventKey != null)
@@ -324,6 +346,10 @@
                             this.ProgP_SGrup = ClassRepository.Repository.Provide<IP_SGrup>(this);
                             this.ProgP_SGrup.Run(this.parent.v0_rok.Rok, this.qGrMajOD.SySlownik, true);
                             this.qGrMajOD.SySlownik = this.ProgP_SGrup.RET_SyGrpRoMaj.SySlownik;
+                            if (IsRangeInverted(this.qGrMajOD.SySlownik, this.qGrMajDO.SySlownik))
+                            {
+                                this.qGrMajDO.SySlownik = this.qGrMajOD.SySlownik;
+                            }
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             eventKey = null;
@@ -358,6 +384,10 @@
                             this.ProgP_SRoMaj = ClassRepository.Repository.Provide<IP_SRoMaj>(this);
                             this.ProgP_SRoMaj.Run(this.parent.v0_rok.Rok, this.qRoMajOD.SySlownik, true);
                             this.qRoMajOD.SySlownik = this.ProgP_SRoMaj.RET_SyRoMaj.SySlownik;
+                            if (IsRangeInverted(this.qRoMajOD.SySlownik, this.qRoMajDO.SySlownik))
+                            {
+                                this.qRoMajDO.SySlownik = this.qRoMajOD.SySlownik;
+                            }
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             eventKey = null;
@@ -392,6 +422,10 @@
                             this.ProgP_SSGW = ClassRepository.Repository.Provide<IP_SSGW>(this);
                             this.ProgP_SSGW.Run(this.parent.v0_rok.Rok, this.qSGWOD.SySlownik, true);
                             this.qSGWOD.SySlownik = this.ProgP_SSGW.RET_SyGoWy.SySlownik;
+                            if (IsRangeInverted(this.qSGWOD.SySlownik, this.qSGWDO.SySlownik))
+                            {
+                                this.qSGWDO.SySlownik = this.qSGWOD.SySlownik;
+                            }
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             eventKey = null;
@@ -426,6 +460,10 @@
                             this.ProgP_Rodzaje_dzialalnosci = ClassRepository.Repository.Provide<IP_Rodzaje_dzialalnosci>(this);
                             this.ProgP_Rodzaje_dzialalnosci.Run(this.parent.v0_rok.Rok, this.qRodzDzOD.SySlownik, true);
                             this.qRodzDzOD.SySlownik = this.ProgP_Rodzaje_dzialalnosci.RET_RodzDz.SySlownik;
+                            if (IsRangeInverted(this.qRodzDzOD.SySlownik, this.qRodzDzDO.SySlownik))
+                            {
+                                this.qRodzDzDO.SySlownik = this.qRodzDzOD.SySlownik;
+                            }
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             eventKey = null;
@@ -460,6 +498,10 @@
                             this.ProgP_STyp = ClassRepository.Repository.Provide<IP_STyp>(this);
                             this.ProgP_STyp.Run(this.parent.v0_rok.Rok, this.qTypOD.SySlownik, true);
                             this.qTypOD.SySlownik = this.ProgP_STyp.RET_SyTyp.SySlownik;
+                            if (IsRangeInverted(this.qTypOD.SySlownik, this.qTypDO.SySlownik))
+                            {
+                                this.qTypDO.SySlownik = this.qTypOD.SySlownik;
+                            }
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             eventKey = null;
@@ -610,6 +652,57 @@
         }
         #endregion
 
+        #region Range Helpers
+        /// <summary>
+        /// True when the lower end of a numeric range is greater than the upper end. An upper end
+        /// of 0 counts as not filled in and never makes the range inverted.
+        /// </summary>
+        private static bool IsRangeInverted(int lower, int upper)
+        {
+            return upper != 0 && lower > upper;
+        }
+
+        /// <summary>
+        /// True when the lower end of a text range sorts after the upper end. A blank upper end
+        /// counts as not filled in. Only trailing spaces are dropped, because leading ones can be
+        /// padding that affects the order. The range is inverted only when the ordinal and the
+        /// cultural order agree, so a doubtful range is let through.
+        /// </summary>
+        private static bool IsRangeInverted(string lower, string upper)
+        {
+            string from = (lower ?? "").TrimEnd();
+            string to = (upper ?? "").TrimEnd();
+            if (to.Length == 0)
+            {
+                return false;
+            }
+            return string.Compare(from, to, StringComparison.OrdinalIgnoreCase) > 0
+                && string.Compare(from, to, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Inventory indexes are compared only when both ends of the range have the same KRST.
+        /// </summary>
+        private bool IsNrInwRangeInverted()
+        {
+            return this.qKRSTOD.KRST == this.qKRSTDO.KRST && IsRangeInverted(this.qNrInwOD.S_Indeks, this.qNrInwDO.S_Indeks);
+        }
+
+        /// <summary>
+        /// Decides whether leaving the upper end of a range must be refused, and shows the status
+        /// message when it must. Esc as the last key lets the user leave anyway.
+        /// </summary>
+        private bool RefuseRange(bool inverted)
+        {
+            if (!inverted || Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+            {
+                return false;
+            }
+            FormStack.Stack.MainHandlers.SetStatusMessage("Wartość od nie może być większa niż wartość do");
+            return true;
+        }
+        #endregion Range Helpers
+
         private void Online_Shown(System.Object sender, System.EventArgs e)
         {
 
@@ -683,6 +776,53 @@
             }
             #endregion
 
+            #region RangeChecks
+            // Each range is checked when its upper field is left, so typed values are covered as
+            // well as picked ones. A refused range puts focus back on the upper field.
+            if (tabIndex == this.EditqZakDO_SY_zakladu_Z.TabIndex + 1 && this.RefuseRange(IsRangeInverted(this.qZakOD.SY_zakladu_Z, this.qZakDO.SY_zakladu_Z)))
+            {
+                Runtime.Focus(this.EditqZakDO_SY_zakladu_Z);
+                return false;
+            }
+            if (tabIndex == this.EditqKRSTDO_KRST.TabIndex + 1 && this.RefuseRange(IsRangeInverted(this.qKRSTOD.KRST, this.qKRSTDO.KRST)))
+            {
+                Runtime.Focus(this.EditqKRSTDO_KRST);
+                return false;
+            }
+            // The upper inventory lookup can also replace the upper KRST, so that range is checked
+            // again here.
+            if (tabIndex == this.EditqNrInwDO_S_Indeks.TabIndex + 1 && this.RefuseRange(IsRangeInverted(this.qKRSTOD.KRST, this.qKRSTDO.KRST) || this.IsNrInwRangeInverted()))
+            {
+                Runtime.Focus(this.EditqNrInwDO_S_Indeks);
+                return false;
+            }
+            if (tabIndex == this.EditqGrMajDO_SySlownik.TabIndex + 1 && this.RefuseRange(IsRangeInverted(this.qGrMajOD.SySlownik, this.qGrMajDO.SySlownik)))
+            {
+                Runtime.Focus(this.EditqGrMajDO_SySlownik);
+                return false;
+            }
+            if (tabIndex == this.EditqRoMajDO_SySlownik.TabIndex + 1 && this.RefuseRange(IsRangeInverted(this.qRoMajOD.SySlownik, this.qRoMajDO.SySlownik)))
+            {
+                Runtime.Focus(this.EditqRoMajDO_SySlownik);
+                return false;
+            }
+            if (tabIndex == this.EditqSGWDO_SySlownik.TabIndex + 1 && this.RefuseRange(IsRangeInverted(this.qSGWOD.SySlownik, this.qSGWDO.SySlownik)))
+            {
+                Runtime.Focus(this.EditqSGWDO_SySlownik);
+                return false;
+            }
+            if (tabIndex == this.EditqRodzDzDO_SySlownik.TabIndex + 1 && this.RefuseRange(IsRangeInverted(this.qRodzDzOD.SySlownik, this.qRodzDzDO.SySlownik)))
+            {
+                Runtime.Focus(this.EditqRodzDzDO_SySlownik);
+                return false;
+            }
+            if (tabIndex == this.EditqTypDO_SySlownik.TabIndex + 1 && this.RefuseRange(IsRangeInverted(this.qTypOD.SySlownik, this.qTypDO.SySlownik)))
+            {
+                Runtime.Focus(this.EditqTypDO_SySlownik);
+                return false;
+            }
+            #endregion RangeChecks
+
             #region TabIndexChecks
             // Reaching recordFinalizeControl ends the current row. recordInitControl is shown
             // again and becomes the current control, focus moves back into the form's tab order,
